The duplicate-sample lookup is only tested with a single stored sample. Nothing checks that a real duplicate is still found when the caller excludes the sample being edited. Nothing checks that a different prefix or suffix on the same number keeps two samples apart. Both cases decide what the registration screen flags.

The present test for `IsSampleExist` saves one sample with prefix "A", a fresh GUID number and suffix "Z". It then checks three things. Passing that sample's own id returns false. Passing null with the same identifier and `DateTime.Now` returns true. A date pushed past `OldSamplesIgnoreLastHours` plus 48 hours returns false. The excluded-id case is therefore proven only when no other match exists. A lookup that returned false whenever an id was supplied would pass this test, even though the screen relies on that call to warn when an edited sample collides with another one.

The identifier is also used only in full. The test never shows that prefix and suffix take part in the match. Calling with ("B", number, "Z") or ("A", number, "Y") and null id should give false, because no stored sample carries those identifiers. A lookup keyed on the number alone would wrongly give true for both, and today nothing would notice. I add these two asserts next to the existing positive null-id case, so the reader sees right away that the matching identifier counts and a near miss does not.

For the excluded-id case I write a separate test rather than a second sample in the existing one. A second sample there would break its first assert, which rests on "no other sample carries the identifier". The new test saves two samples with the same prefix, fresh number and suffix. It asserts true when excluding the first one's id and also when excluding the second one's id, each with its own `CreatedOn`, so both fall inside the window. Storing two such rows is probably allowed, since the lookup exists exactly to catch them before or after saving. That still has to hold against the test database.

The fresh GUID number keeps rows from other tests out of both cases, as the existing test already relies on. Nothing in `DeviceTaskManager` changes. The tests only pin down that a self-exclusion does not hide a real duplicate and that a prefix or suffix mismatch never counts as one.

@@ -120,6 +120,19 @@
         }
 
         [Fact]
+        public void IsSampleExist_StillFindsADuplicateWhenOneOfThemIsExcluded()
+        {
+            string number = Guid.NewGuid().ToString("N");
+            var first = Saved(new Sample { Prefix = "A", Number = number, Suffix = "Z" });
+            var second = Saved(new Sample { Prefix = "A", Number = number, Suffix = "Z" });
+
+            // Excluding either id still leaves the other stored sample with the same identifier,
+            // so both lookups report a duplicate.
+            Assert.True(DeviceTaskManager.IsSampleExist(first.Id, "A", number, "Z", first.CreatedOn));
+            Assert.True(DeviceTaskManager.IsSampleExist(second.Id, "A", number, "Z", second.CreatedOn));
+        }
+
+        [Fact]
         public void IsSampleExist_FindsAnotherSampleWithTheSameIdentifierInTheTimeWindow()
         {
             // A fresh GUID number keeps any other row from matching the identifier.
@@ -130,6 +143,10 @@
             // so the result is false.
             Assert.False(DeviceTaskManager.IsSampleExist(sample.Id, "A", number, "Z", sample.CreatedOn));
             Assert.True(DeviceTaskManager.IsSampleExist(null, "A", number, "Z", DateTime.Now));
+            // Only the whole identifier matches: the same number under another prefix or suffix
+            // is a different sample.
+            Assert.False(DeviceTaskManager.IsSampleExist(null, "B", number, "Z", DateTime.Now));
+            Assert.False(DeviceTaskManager.IsSampleExist(null, "A", number, "Y", DateTime.Now));
             // A date OldSamplesIgnoreLastHours plus 48 hours later puts the stored sample outside
             // the window, so it is no longer found.
             Assert.False(DeviceTaskManager.IsSampleExist(null, "A", number, "Z",
